The transport type form writes the same steps out more than once. The loop that syncs the car toggles exists in two copies, the Left and Right buttons each carry their own wrap-around, the request that starts a transport is spelled out both for a free run and for a bought one, and the prompt to obtain token 9002 is repeated too. A later fix to one copy can easily miss the other. Each of these steps should live in one place, with the player seeing exactly the same selection, checks, prompts and server requests as today.

The weakness here is repetition rather than a wrong result. ResetToggles and SetToggle contain the same loop over _carTypeToggles followed by the same direct call to CarTypeToggleOnChange. The only difference is that ResetToggles first puts _currentIndex back to 0. The comment explaining why the handler is called directly sits only in ResetToggles, so a reader who lands in SetToggle finds an unexplained call and could take it for a leftover.

The simplest cure for that pair is to let ResetToggles set the index and then call SetToggle. The order of operations does not move: the index is 0 before the first toggle is written, every toggle is written in the same order, and the handler runs once more at the end. I move the comment to SetToggle, because that is where the direct call now lives and its reason applies equally to both routes.

Order matters a little in that loop. It compares i with _currentIndex on each pass, and writing isOn can raise a change event in the middle of the loop. I am therefore not tempted to copy the index into a local or to write only the two toggles that change. Either might look tidier, but it could alter what happens when the handler runs between passes. Keeping the surviving loop as it stands avoids that question altogether.

Left and Right are the second pair. Left decrements _currentIndex and replaces anything below 0 with 4; Right increments it and replaces anything above 4 with 0. Both then call SetToggle. They are one movement with opposite signs, and the number 4 is written in both. If the range ever changes, both cases need the same correction, and forgetting one gives a form that wraps properly in one direction only.

I fold them into StepCar, which takes the step, applies both bounds and calls SetToggle. From index 0, Left computes -1 under the present code and lands on 4; StepCar(-1) computes -1 and lands on LastCarIndex, which is also 4. From index 4, Right computes 5 and lands on 0, and StepCar(1) does the same. In the middle of the range, Right from 2 gives 3 both ways, with neither bound touched.

A modulo expression would be shorter, but it needs an extra addition to cope with negative values in C#, and it hides the two limits that the present comparisons state plainly. I also consider deriving the limit from the length of the toggle array. That would be a change of behaviour if the array ever holds a different number of entries from five, so it does not belong in a tidy-up. A named constant keeps the present limit, and the note about needing at least five entries moves beside it.

There is one difference in principle. StepCar tests both bounds whichever way it moves, whereas each button tests only its own side today. For any selection from 0 to 4 that cannot matter, because a single step down never exceeds 4 and a single step up never goes below 0. The field does begin at -1, but the comment on it already says that the config must not be read before OnFormShow runs, so a button press on a shown form starts from a real selection.

The third repetition is the one I care about most. Starting a transport means disabling touch and then calling GetStartTransport with the car level, the insurance flag as 1 or 0, and OnStartTransportServerBack. That pair of lines appears once for a player with runs remaining and again inside the confirmation callback for a player who buys one. Touch is locked before the request and released in the server callback, so the two lines belong together, and a copy that lost the first would allow a second press while a request is pending.

StartTransport holds that pair, and both routes call it. Its arguments are still read at the moment of the call, from _currentConfig and _insure, just as they are now. I do not pass them in as parameters, because both call sites would then have to build identical arguments, which brings back part of the repetition I am trying to remove.

The confirmation callback is also hard to read where it stands: a lambda with its own branch, nested as the fourth argument after the form id inside an already deep switch case. I give it a name, BuyAndStartTransport, and hand that to new Action in the same position, with the trailing null kept. The lambda captures no local variable, only members of the form, so turning it into a method changes nothing about when the price, the insurance choice or the car are read. They are still read when the player confirms.

The sum it checks is unchanged. With a transport price of 50 and an insurance price of 20, an insured player needs 70 of token 9002 under the present lines and under the new ones; without insurance the figure is 50 in both. If the player has enough, the request goes out, and if not, the obtain form opens. I carry the worked example in the comment along with the condition, since it is still the quickest way to understand the addition.

The obtain form for token 9002 is opened from two places: after the tip when insurance funds fall short, and when the purchase check fails. ShowDiamondObtainForm covers both. The tip stays outside it, because only the insurance route shows the tip today, and folding it in would give the purchase route a message it does not have now. The bare 9002 becomes DiamondTokenId, used by the purchase check and the prompt, so the check and the form that follows it cannot drift apart.

I leave the insurance check itself alone. It goes through IsTokenDiamondsEnough rather than through the token id, and although that is probably the same token underneath, this still has to be checked before anyone merges the two. Nothing outside the form should notice any of this. The parent form opens it through UIManager with itself as the argument, and TransportTypeItem calls TransportTypeItemOnClick; neither relies on the parts I am reshaping, and all the new members are private.

A test should pin down the behaviour rather than the helpers. Left from the first car should select index 4 and Right from index 4 should select 0, each leaving exactly one toggle on. Go with a run remaining should send one request with touch disabled, and confirming a purchase should send the same arguments. A shortfall on the purchase should open the obtain form with no tip and no request, while a shortfall on insurance should show the tip first. Toggling insurance should change the purchase threshold from 70 to 50 in the example above.

@@ -72,6 +72,12 @@
         /// </summary>
         private int _currentIndex = -1;
 
+        // Left and Right wrap between 0 and this index, so the toggle and config arrays need at
+        // least five entries.
+        private const int LastCarIndex = 4;
+        // Token needed for a bought run and its insurance.
+        private const int DiamondTokenId = 9002;
+
         /// <summary>
         /// The config is looked up on every read, so it follows changes to _currentIndex at once.
         /// </summary>
@@ -216,6 +222,11 @@
         void ResetToggles()
         {
             _currentIndex = 0;
+            SetToggle();
+        }
+
+        void SetToggle()
+        {
             for (int i = 0; i < _carTypeToggles.Length; i++)
             {
                 _carTypeToggles[i].isOn = (i == _currentIndex);
@@ -225,13 +236,22 @@
             CarTypeToggleOnChange(true);
         }
 
-        void SetToggle()
-        {
-            for (int i = 0; i < _carTypeToggles.Length; i++)
-            {
-                _carTypeToggles[i].isOn = (i == _currentIndex);
-            }
-            CarTypeToggleOnChange(true);
+        /// <summary>
+        /// Moves the selection one car back (-1) or forward (1). It wraps at both ends, so going
+        /// back from the first car selects LastCarIndex.
+        /// </summary>
+        void StepCar(int step)
+        {
+            _currentIndex += step;
+            if (_currentIndex < 0)
+            {
+                _currentIndex = LastCarIndex;
+            }
+            else if (_currentIndex > LastCarIndex)
+            {
+                _currentIndex = 0;
+            }
+            SetToggle();
         }
 
         public override void OnFormHide()
@@ -278,8 +298,7 @@
                             // Insurance funds are checked only when insurance is chosen; if they
                             // fall short, a tip shows and the obtain form opens for token 9002.
                             MonoBehaviourSingleton<Tips.TipControl>.Instance.Tip_One(GameConst.StringNeedDiamond);
-                            MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIItemObtainForm,
-                                MonoBehaviourSingleton<InventoryManager>.Instance.GetTokenItem(9002));
+                            ShowDiamondObtainForm();
                         }
                         else
                         {
@@ -289,8 +308,7 @@
                             var needBuyTransportCount = GameConfig.TransportBaseCount - _parentForm.TransportCount;
                             if (needBuyTransportCount > 0)
                             {
-                                DisableFormTouch();
-                                ConnectServer.Instance.GetStartTransport(_currentConfig.CarLv, _insure ? 1 : 0, OnStartTransportServerBack);
+                                StartTransport();
                             }
                             else
                             {
@@ -298,21 +316,7 @@
                                                                                     string.Format(GameConst.StringBuyTransportCount, _parentForm.TransportPrice),
                                                                                     GameConst.StringConfirm,
                                                                                     GameConst.StringCancel
-                                    , new Action(() =>
-                                    {
-                                        // The buy check adds the insurance price when insured; for
-                                        // example, price 50 plus insurance 20 needs 70 of token
-                                        // 9002.
-                                        if (MonoBehaviourSingleton<InventoryManager>.Instance.IsTokenEnough(9002, (ulong)(_parentForm.TransportPrice + (_insure? _currentConfig.Insurance : 0))))
-                                        {
-                                            DisableFormTouch();
-                                            ConnectServer.Instance.GetStartTransport(_currentConfig.CarLv, _insure ? 1 : 0, OnStartTransportServerBack);
-                                        }
-                                        else
-                                        {
-                                            MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIItemObtainForm, MonoBehaviourSingleton<InventoryManager>.Instance.GetTokenItem(9002));
-                                        }
-                                    }), null);
+                                    , new Action(BuyAndStartTransport), null);
                             }
 
                         }
@@ -326,27 +330,47 @@
                     }
                 case "Left":
                     {
-                        // The index wraps between 0 and 4, so Left on the first car selects index
-                        // 4; the toggle and config arrays need at least five entries.
-                        _currentIndex--;
-                        if (_currentIndex < 0)
-                        {
-                            _currentIndex = 4;
-                        }
-                        SetToggle();
+                        StepCar(-1);
                         break;
                     }
                 case "Right":
                     {
-                        _currentIndex++;
-                        if (_currentIndex > 4)
-                        {
-                            _currentIndex = 0;
-                        }
-                        SetToggle();
+                        StepCar(1);
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Touch stays disabled from here until OnStartTransportServerBack runs.
+        /// </summary>
+        void StartTransport()
+        {
+            DisableFormTouch();
+            ConnectServer.Instance.GetStartTransport(_currentConfig.CarLv, _insure ? 1 : 0, OnStartTransportServerBack);
+        }
+
+        /// <summary>
+        /// Runs when the player confirms buying a run.
+        /// </summary>
+        void BuyAndStartTransport()
+        {
+            // The buy check adds the insurance price when insured; for example, price 50 plus
+            // insurance 20 needs 70 of token 9002.
+            if (MonoBehaviourSingleton<InventoryManager>.Instance.IsTokenEnough(DiamondTokenId, (ulong)(_parentForm.TransportPrice + (_insure ? _currentConfig.Insurance : 0))))
+            {
+                StartTransport();
+            }
+            else
+            {
+                ShowDiamondObtainForm();
+            }
+        }
+
+        void ShowDiamondObtainForm()
+        {
+            MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIItemObtainForm,
+                MonoBehaviourSingleton<InventoryManager>.Instance.GetTokenItem(DiamondTokenId));
         }
 
         /// <summary>
